The password dialog handles failures badly. If its saved hide setting is missing from the registry or cannot be read, opening the dialog throws. If the setting cannot be saved, the user's choice is lost without a word. Entry mistakes are no clearer: an empty entry and two entries that differ both say "Incorrect Password", an empty entry with the hide checkbox unchecked gets no response, and old error icons linger while the user corrects the entry. The dialog should always open, say specifically what went wrong, and drop messages that no longer apply. Accepted entries and the stored setting stay as they are.

I start with the worst case, the Load handler. It opens the settings key and calls GetValue on the result straight away. OpenSubKey returns null when the key does not exist, so for a user who has no such key the handler throws a NullReferenceException. The default of true passed to GetValue only covers a missing value inside an existing key; it does nothing when the key itself is absent.

A second failure sits on the same line. ToBoolean accepts what the dialog itself writes, but a stored text such as "yes" cannot be converted and raises an InvalidCastException. OpenSubKey asks for write access as well, so a key the user may only read can raise a SecurityException. In each case the exception leaves the handler before the checkbox is set or the old error icon is cleared, and when the conversion fails key.Close is skipped too.

Closing fails in the opposite way. It also uses the key without checking it, but everything is inside a try whose catch records the exception and clears it. The user unchecks the box, closes the form, and the choice is gone with no sign that anything went wrong. The same silence follows a failure in okay(): the catch swallows it, and the user sees a dialog that simply does not react.

The entry messages have their own problem. With the hide checkbox checked, an empty entry is reported on TextBox1 as "Incorrect Password", and two different entries are reported on Button1 with the same words. Neither text tells the user what to do, and the first is not even true, since nothing was entered that could be incorrect. With the checkbox unchecked, an empty entry falls past the else-if and okay() returns without a beep or a message.

Old icons also stay too long. TextChanged clears the error on Button1 only when Tag is "OK", and after a mismatch Tag is "". The error on TextBox1 is worse off: the places that clear errors, in okay(), Load, TextChanged and Button1_Click, all pass Button1. Once an empty entry has put an icon on the text box, none of them takes it away.

For Load I separate reading the setting from applying it. The reading part returns true when the key is null, which treats a missing key like a missing value: nothing has been saved yet, so the usual default applies and no warning is needed. It closes the key in a finally block, so a failed conversion no longer skips that. Any other exception reaches the handler, which falls back to true, shows a warning with the exception's own message, and then continues to the checkbox and the error icons.

I considered catching everything in Load and defaulting quietly. That would stop the exception, but a user who had chosen to see the typed text would find it hidden again with no explanation. I prefer to warn when a setting exists and cannot be used, and to stay quiet when there is simply none. One consequence is that an unreadable value brings the warning again on a later Load until it is replaced. Unchecking the box and closing the form writes a fresh value, provided the key can be written to; I do not overwrite the bad value on my own.

For Closing I keep the condition that writes only when the checkbox differs from the loaded state, so a warning can only appear when there was really something to save. A null key becomes an InvalidOperationException with a readable reason, which goes through the same catch as a failed write and gives one kind of warning. I do not create the missing key here: setting up that location is probably the job of an installer or of another part of the program, and the dialog should not start doing it as a side effect. The close itself is not cancelled, because a lost display preference is no reason to trap the user in the form.

In okay() I move the empty check ahead of the test of the checkbox, so both modes answer an empty entry. The text depends on where the user is. If the checkbox is checked and TextBox2 already holds a first entry, the user is asked to enter the password again to confirm it; otherwise the message asks for a password. The branch for the unchecked mode can then be a plain else, because an empty text has already returned. The mismatch keeps its place on Button1 but now says that the two passwords do not match and that the user should start again, which fits the fact that both boxes have just been emptied.

Two runs show the difference. With the box checked, "abc" followed by "abd" today beeps, empties both boxes and shows "Incorrect Password" on Button1, and the icon is still there while the user types the next "a". Afterwards the boxes are emptied just the same, the message names the mismatch, and that first "a" removes it. With the box unchecked, an entry of three spaces is trimmed to an empty text and nothing happens today; afterwards there is a beep, a message on TextBox1 and the focus back in the box.

The order of statements matters for clearing. Assigning TextBox1.Text can fire TextChanged, and that handler now clears the errors on both controls on every change. So the mismatch branch has to empty the boxes first and set its message last, or it would wipe its own text. Trimming happens before the empty check for the same reason. In TextChanged itself, emptying TextBox2 stays under the condition that Tag is "OK", since editing the second entry must not discard the first one.

Clearing is also needed where the text does not change. Button1_Click sets TextBox1 to "", but if the box is already empty, no TextChanged follows, so an icon from an empty entry would survive; it therefore clears both errors directly. Toggling the checkbox has the same gap, and a complaint about two differing entries makes no sense once a single entry is enough. At the start of okay() both are cleared as well, so each attempt is judged afresh.

When okay() itself fails, I set Tag to "" before telling the user that the password could not be accepted. Otherwise, if Hide threw after Tag had become "OK", the message and the reported outcome would contradict each other. The ProjectData calls stay around the new reporting, in keeping with the other handlers. okay() still lets no exception out to whoever calls it, but a caller would notice the warning box, the changed texts and the focus returning to TextBox1 after an empty entry.

Tests should pin down Load with no key (box checked, no warning), with a stored "False" (box unchecked, no warning) and with "yes" (box checked, one warning). For entry, they should cover empty text in both modes and at the confirmation step, a mismatch followed by one typed character, and a matching pair, which must still set Tag to "OK" and hide the form. For Closing, a changed checkbox with a missing key should give a warning and still close, while an unchanged one should give none.

@@ -33,18 +33,22 @@
                 // Trimming can fire TextChanged, which revokes a state that was already accepted
                 // at Load before any comparison below.
                 TextBox1.Text = TextBox1.Text.Trim();
+                ClearEntryErrors();
+
+                // Appending "" turns a null Text into "", so null and empty are treated alike
+                // here and in the other comparisons.
+                if ((TextBox1.Text + "" == ""))
+                {
+                    // A filled TextBox2 means the first entry is done and only the repeat is missing.
+                    if (CheckBoxHidePassword.Checked && TextBox2.Text + "" != "")
+                        ShowEntryError(TextBox1, "Please enter the password again to confirm it.");
+                    else
+                        ShowEntryError(TextBox1, "Please enter a password.");
+                    return;
+                }
 
                 if ((CheckBoxHidePassword.Checked))
                 {
-                    // Appending "" turns a null Text into "", so null and empty are treated alike
-                    // here and in the other comparisons.
-                    if ((TextBox1.Text + "" == ""))
-                    {
-                        Microsoft.VisualBasic.Interaction.Beep();
-                        ErrorProvider1.SetError(TextBox1, "Incorrect Password");
-                        return;
-                    }
-
                     // An empty TextBox2 means this is the first of two entries. For example, "abc"
                     // is moved into TextBox2 and the user is asked again; a second "abc" then
                     // reaches the accepting branch.
@@ -58,13 +62,13 @@
                     }
                     else if (TextBox1.Text + "" != TextBox2.Text + "")
                     {
-                        Microsoft.VisualBasic.Interaction.Beep();
                         TextBox1.Text = "";
                         TextBox2.Text = "";
                         Label1.Text = "Enter Password";
                         Tag = "";
-                        ErrorProvider1.SetError(Button1, "Incorrect Password");
-                        TextBox1.Focus();
+                        // Emptying TextBox1 fires TextChanged, which clears the errors, so the
+                        // message has to be set last.
+                        ShowEntryError(Button1, "The two passwords do not match. Please start again.");
                     }
                     else
                     {
@@ -72,24 +76,28 @@
                         this.Hide();
                     }
                 }
-                else if (TextBox1.Text + "" != "")
+                else
                 {
                     Tag = "OK";
-                    ErrorProvider1.SetError(Button1, "");
                     this.Hide();
                 }
             }
             catch (Exception ex)
             {
-                // The exception is recorded and cleared straight away, so it is swallowed and
-                // okay() simply returns.
-                ProjectData.SetProjectError(ex);
+                // The exception does not leave okay(), but the user is told about it and the entry
+                // does not count as accepted.
+                ProjectData.SetProjectError(ex);
+                Tag = "";
+                ReportFailure("The password could not be accepted.", ex);
                 ProjectData.ClearProjectError();
             }
         }
 
         private void CheckBoxDirectMethod_CheckedChanged(object sender, System.EventArgs e)
         {
+            // A message about an entry made in the other mode no longer applies.
+            ClearEntryErrors();
+
             // Only the TextBox1 assignment depends on the if; TextBox2 is emptied on every toggle.
             if ((CheckBoxHidePassword.Checked == false))
                 TextBox1.Text = "";
@@ -105,20 +113,79 @@
         }
 
 
+        /// <summary>
+        /// Beeps, shows the message next to the given control and returns the focus to the entry.
+        /// </summary>
+        private void ShowEntryError(Control control, string message)
+        {
+            Microsoft.VisualBasic.Interaction.Beep();
+            ErrorProvider1.SetError(control, message);
+            TextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Removes the error icons from both controls that can carry one.
+        /// </summary>
+        private void ClearEntryErrors()
+        {
+            ErrorProvider1.SetError(TextBox1, "");
+            ErrorProvider1.SetError(Button1, "");
+        }
+
+        /// <summary>
+        /// Tells the user what could not be done, followed by the reason given by the exception.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            string TEXT = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            System.Windows.Forms.MessageBox.Show(TEXT, "Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the checkbox state from the registry. Throws when the key cannot be opened or the
+        /// stored value is not a boolean.
+        /// </summary>
+        private bool ReadHidePassword()
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Daldanor Inc\Daldanor Scan", true);
+            // A missing key is treated like a missing value: nothing has been saved yet.
+            if (key == null)
+                return true;
+
+            try
+            {
+                // The value defaults to true when it is missing. ToBoolean converts the stored value
+                // back to a bool.
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(key.GetValue("PasswordHide", true));
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
         private void FormPassword_Load(object sender, System.EventArgs e)
         {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Daldanor Inc\Daldanor Scan", true);
-            // The value defaults to true when it is missing. ToBoolean converts the stored value
-            // back to a bool.
-            hidepassword = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(key.GetValue("PasswordHide", true));
+            try
+            {
+                hidepassword = ReadHidePassword();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays usable with the default when the setting cannot be read.
+                ProjectData.SetProjectError(ex);
+                hidepassword = true;
+                ReportFailure("The saved setting for hiding the password could not be read. The password will be hidden.", ex);
+                ProjectData.ClearProjectError();
+            }
+
             // This fires CheckedChanged only when the value differs from the current state, which
             // starts unchecked. That handler empties TextBox2 and, when unchecked, TextBox1.
             CheckBoxHidePassword.Checked = hidepassword;
-            key.Close();
 
             // Hiding keeps the instance and its controls, so an error icon left from an earlier
             // showing is removed here.
-            ErrorProvider1.SetError(Button1, "");
+            ClearEntryErrors();
 
             if ((CheckBoxHidePassword.Checked))
                 TextBox1.PasswordChar = '*';
@@ -158,13 +225,15 @@
         {
             try
             {
+                // Any message refers to the previous text, so it goes as soon as the text changes.
+                ClearEntryErrors();
+
                 // Only an accepted state is revoked. Editing during normal entry leaves the stored
                 // first entry alone.
                 if ((Tag + "" == "OK"))
                 {
                     Tag = "";
                     TextBox2.Text = "";
-                    ErrorProvider1.SetError(Button1, "");
                 }
             }
             catch (Exception ex)
@@ -182,7 +251,8 @@
                 TextBox2.Text = "";
                 Tag = "";
                 Label1.Text = "Enter Password";
-                ErrorProvider1.SetError(Button1, "");
+                // TextChanged does not fire when TextBox1 was already empty, so clear here too.
+                ClearEntryErrors();
             }
             catch (Exception ex)
             {
@@ -200,13 +270,24 @@
                 if ((hidepassword != CheckBoxHidePassword.Checked))
                 {
                     Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Daldanor Inc\Daldanor Scan", true);
-                    key.SetValue("PasswordHide", CheckBoxHidePassword.Checked);
-                    key.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
+                    if (key == null)
+                        throw new InvalidOperationException("The registry key for the settings does not exist.");
+
+                    try
+                    {
+                        key.SetValue("PasswordHide", CheckBoxHidePassword.Checked);
+                    }
+                    finally
+                    {
+                        key.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form still closes; only the changed setting is lost.
+                ProjectData.SetProjectError(ex);
+                ReportFailure("The setting for hiding the password could not be saved.", ex);
                 ProjectData.ClearProjectError();
             }
         }
